An input action can be bound to more than one key or button, but the name lookup only ever reports one of them. A player who has two keys on the same action is told about the first, and someone with both a keyboard key and a mouse button sees only the key. Please make it possible to ask for the names of everything bound to an action token, either across keyboard, mouse and joystick or for one controller type. The existing single-name lookups must keep returning exactly what they return today, since prompts rely on them.

The lookups that take a controller type fetch the element maps for an action and walk them with a foreach, but the loop body ends in an unconditional break. Whatever the controller map holds, only the first element's name is kept. The comment in the token version says so outright: if an action is bound to several keys, only one name is reported. The information is already in hand at that point and is thrown away, so this is a gap in what the class offers, not a fault in how it searches.

The same limit appears again one level up. The header says the integer overload tries keyboard, mouse and joystick maps in that order, and it settles on a single name. That is sensible for a short prompt, but a controls page or a fuller hint has no way to learn that a mouse button does the same job as the key it was given.

I know of two kinds of caller: localisation parameters asking for a keyboard name, and an interaction HUD asking for a mouse name. Both take one string from the two-argument token version. That rules out changing what the existing methods return, for instance by joining names with a separator, because every prompt built from them would change its text. A static switch that alters their result would be little better, since one screen turning it on would affect all the others.

So I add separate methods named GetAllInputActionNames, one taking a token and one taking a token and a controller type. They return a List of strings and not a joined string. The separator, the maximum number shown and any wording such as "or" belong to the screen doing the showing and probably to localisation as well, and a list leaves those choices open. An empty list means the token is unknown or nothing is bound, which parallels the empty string of the single-name methods.

I don't want a third copy of the element loop. The token version and the id version already hold nearly identical ones, down to the debug messages. I turn the id version's loop into a private iterator, GetElementNames, which yields one name per element map. The single-name method returns the first value it yields, and the token version simply resolves its id and delegates to the id version. The two new methods consume the whole sequence through a small helper.

An iterator suits this better than a method that fills a list and then hands back item zero. Because it runs only as far as its consumer pulls, the single-name lookup still stops after one element, so with debugGetinputAction on it writes the same two messages for that element and nothing for the others. When all names are requested, the pair of messages appears for each element, which is what I would want while debugging that case. The messages keep their GetInputActionName prefix.

The delicate part is selectedControllerType, because controllerMap resolves through it. The assignment has to happen before the map is read, and inside an iterator nothing runs until the first element is requested. Both statements sit in the same stretch of code before the first yield, so they execute together, and the array of element maps is fetched once at that point. A different lookup started in the middle of an enumeration could overwrite the field but could not redirect the one in progress. No caller outside the class gets the raw iterator anyway.

One small internal difference follows from delegating. Today the token version writes selectedControllerType even when the token is unknown; afterwards it returns before touching the field. The field has no access modifier, so it is private, and every search assigns it before reading the map, so the skipped write has no visible effect. Its comment speaks of the most recent two-argument call, which stops being accurate once a one-argument method can trigger searches too, so I reword it along with the file header.

Take a token that resolves to action id 0, with a keyboard map that binds W and then Up Arrow to it. At present the keyboard lookup assigns "W", hits the break and returns "W". With the new code the iterator yields "W" first and the single-name method returns it at once, so the result is identical. GetAllInputActionNames with the keyboard type keeps pulling and returns a list of "W" and "Up Arrow", in the order the map supplies them.

Now take a token whose action has F on the keyboard, Left Mouse Button on the mouse and no joystick attached. Asking for the keyboard name gives "F" before and after, and asking for the mouse name gives "Left Mouse Button" before and after. The new method without a type collects "F", then "Left Mouse Button", and then finds a null map for the joystick, which yields nothing. The outcome is a list of two, keyboard first, matching the order the header already describes.

Names that are null or empty need different treatment in the two uses. The single-name method hands back whatever the first element carries, even if it is empty, and I keep that by filtering nothing inside the iterator. The list helper does the filtering: it skips blank names, because a blank entry would only become a stray separator on screen, and it skips a name already collected, so a key mapped twice to one action is listed once.

That duplicate check works on the text alone, so a mouse and a joystick that happen to share a label produce one entry in the combined list. For a flat list of labels I think that is right, since two identical words tell the player nothing. A screen that needs to group bindings by device can call the version with a controller type once per device, and then labels are only compared within that device.

I considered offering id-based versions as well, to mirror the single-name methods. The callers I know of work with tokens, so I leave those out; the helpers already take an id, and adding them later would be trivial. A null token still throws from ContainsKey in the existing typed method, and the new methods behave the same way, so a caller's mistake looks alike everywhere.

A test needs a Rewired setup with a default map, so it probably belongs in play mode. It should pin that the typed single-name lookup still gives the first binding when two exist, that the list contains both in map order, and that the untyped list puts keyboard names ahead of mouse names. It should also cover an unknown token and an absent controller, each giving an empty string or an empty list, and a key bound twice appearing once. Alternating keyboard and mouse requests would confirm that the selected type never leaks from one search into the next.

@@ -2,9 +2,9 @@
  * Looks up which controller element is bound to an input action for player 0 and returns that
  * element's name, or an empty string if none is found. Input tokens are first turned into action
  * ids through a fixed dictionary. The integer overload then tries keyboard, mouse and joystick
- * maps in that order. The overloads that take a controller type write selectedControllerType
- * before reading controllerMap, because that property and controller both resolve the controller
- * from this field.
+ * maps in that order. GetAllInputActionNames lists every bound element instead of only one.
+ * Every search runs through GetElementNames, which writes selectedControllerType before reading
+ * controllerMap, because that property and controller both resolve the controller from this field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
 
 
 		/// <summary>
-		/// Holds whatever type the most recent two-argument call searched, since each of those
-		/// calls overwrites it.
+		/// Holds whatever type was searched most recently, since GetElementNames overwrites it on
+		/// every search.
 		/// </summary>
 		ControllerType selectedControllerType;
 
@@ -105,6 +105,25 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the names of all elements bound to the provided action, keyboard first, then
+		/// mouse, then joystick. The list is empty if the token is unknown or nothing is bound.
+		/// </summary>
+		public List<string> GetAllInputActionNames(string inputToken)
+		{
+			List<string> elementNames = new List<string>();
+
+			if (controlActionIDs.ContainsKey(inputToken))
+			{
+				int actionId = controlActionIDs[inputToken].actionId;
+
+				AddElementNames(elementNames, actionId, ControllerType.Keyboard);
+				AddElementNames(elementNames, actionId, ControllerType.Mouse);
+				AddElementNames(elementNames, actionId, ControllerType.Joystick);
+			}
+			return elementNames;
+		}
+
 		public string GetInputActionName(int actionId)
 		{
 			if (debug)
@@ -138,48 +157,62 @@
 
 		public string GetInputActionName(string inputToken, ControllerType contType)
 		{
+			if (controlActionIDs.ContainsKey(inputToken))
+				return GetInputActionName(controlActionIDs[inputToken].actionId, contType);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the names of all elements of one controller type bound to the provided action.
+		/// The list is empty if the token is unknown or nothing is bound.
+		/// </summary>
+		public List<string> GetAllInputActionNames(string inputToken, ControllerType contType)
+		{
+			List<string> elementNames = new List<string>();
+
+			if (controlActionIDs.ContainsKey(inputToken))
+				AddElementNames(elementNames, controlActionIDs[inputToken].actionId, contType);
+
+			return elementNames;
+		}
+
+		/// <summary>
+		/// Retrieves the default Action button name for the paramter id provided
+		/// </summary>
+		/// <param name="actionId"></param>
+		/// <returns></returns> 
+		public string GetInputActionName(int actionId, ControllerType contType)
+		{
+			// Only the first element map is taken. If an action is bound to several keys, only one
+			// name is reported here; GetAllInputActionNames reports every one.
+			foreach (string elementName in GetElementNames(actionId, contType))
+				return elementName;
+
+			// A missing map or binding gives an empty name, which lets the fallback chain in
+			// GetInputActionName(int) move on to the next controller type.
+			return string.Empty;
+		}
+
+		private void AddElementNames(List<string> elementNames, int actionId, ControllerType contType)
+		{
+			foreach (string elementName in GetElementNames(actionId, contType))
+			{
+				// Blank and repeated names tell the player nothing, so they are left out.
+				if (!string.IsNullOrEmpty(elementName) && !elementNames.Contains(elementName))
+					elementNames.Add(elementName);
+			}
+		}
+
+		/// <summary>
+		/// Yields the name of each element bound to the action, in map order. Nothing is yielded
+		/// if there is no map for the controller type.
+		/// </summary>
+		private IEnumerable<string> GetElementNames(int actionId, ControllerType contType)
+		{
 			// This must be set before controllerMap is read below, or the map of the previously
 			// searched type would be used.
 			selectedControllerType = contType;
-
-			string actionName = string.Empty;
-
-			if (controlActionIDs.ContainsKey(inputToken) && controllerMap != null)
-			{
-				InputActionMap actionMap = controlActionIDs[inputToken];
-
-				ActionElementMap[] actionElementMaps = controllerMap.ElementMapsWithAction(actionMap.actionId);
-				// Only the first element map is taken, because the loop breaks after one
-				// iteration. If an action is bound to several keys, only one name is reported.
-				foreach (var actionElementMap in actionElementMaps)
-				{
-					if (debugGetinputAction)
-						Debug.LogFormat("GetInputActionName - Action ID: {0}, Element Id Name: {1}",
-					actionMap.actionId, actionElementMap.elementIdentifierName);
-
-					actionName = actionElementMap.elementIdentifierName;
-
-					if (debugGetinputAction)
-						Debug.LogFormat("GetInputActionName - Found - Action ID: {0}, Name: {1}",
-							actionMap.actionId, actionElementMap.elementIdentifierName);
-					break;
-
-				}
-			}
-			return actionName;
-		}
-
-		/// <summary>
-		/// Retrieves the default Action button name for the paramter id provided
-		/// </summary>
-		/// <param name="actionId"></param>
-		/// <returns></returns> 
-		public string GetInputActionName(int actionId, ControllerType contType)
-		{
-			selectedControllerType = contType;
-			string actionName = string.Empty;
-			// A missing map leaves the result empty, which lets the fallback chain in
-			// GetInputActionName(int) move on to the next controller type.
 			if (controllerMap != null)
 			{
 				ActionElementMap[] actionElementMaps = controllerMap.ElementMapsWithAction(actionId);
@@ -190,16 +223,13 @@
 						Debug.LogFormat("GetInputActionName - Action ID: {0}, Element Id Name: {1}",
 						actionId, actionElementMap.elementIdentifierName);
 
-					actionName = actionElementMap.elementIdentifierName;
-
 					if (debugGetinputAction)
 						Debug.LogFormat("GetInputActionName - Found - Action ID: {0}, Name: {1}",
 							actionId, actionElementMap.elementIdentifierName);
-					break;
-
+
+					yield return actionElementMap.elementIdentifierName;
 				}
 			}
-			return actionName;
 		}
 	}
 }
